In the start-level dialog, a swipe can outlive the dialog's own decision to close or suspend. If another input closes the dialog, or opens something over it, while a finger is still dragging, the drag stays live. It can keep moving the content, and its release can ask for a second, different result. A new swipe can also start while the dialog is already sliding out. Once closing or suspending begins, running swipes should end with the content easing back to centre, and new ones should be ignored until the dialog opens or resumes. Normal swiping must stay as it is.

The drag state in this class is a single flag, _isDragging, with the pointer id next to it. OnBeginDrag checks only that no drag is running before it sets the flag, and EndDragWithDeltaX clears it at the very end. Neither CreateCloseSequence nor CreateSuspendSequence touches it. So the gesture code and the dialog's lifecycle know nothing about each other, and a drag remains valid after the dialog has begun to go away.

That leaves two ways to go wrong. In the first, one finger drags while something else ends the dialog, probably a second finger on a button or the back button. The flag is still true, so the drag probably keeps steering the content during the close animation, and a long enough release reaches Dismiss again. In the second, a swipe has just dismissed the dialog and the flag is false again, so a fresh OnBeginDrag is accepted during the 0.1 s slide-out and can compete with that tween.

Suspension has the same hole with a different symptom. If another modal opens mid-drag, the content sits off centre, and when the finger lifts, EndDragWithDeltaX can dismiss a dialog that is supposed to be waiting underneath. Particles are already stopped at the start of the suspend sequence, so that method is the natural moment to end the gesture as well.

I considered a flag set wherever Dismiss is called, so that only the first call goes through. The trouble is that the base class may decline a Dismiss, and then such a flag would lock the dialog for good. Tying the block to the creation of the close and suspend sequences avoids that, because it takes effect only when the dialog is really leaving. Opening and resuming then lift it, which also covers an instance that is opened more than once. I leave Dismiss itself alone, so buttons behave as they do today.

Order matters inside EndDragWithDeltaX. Dismiss probably builds the close sequence synchronously, while the old code still has _isDragging set to true. If closing cancels any live drag by snapping the content back, a successful swipe would start a move to Vector3.zero alongside its own slide-out to -1000 or +1000. Clearing the flag first makes the swipe count as finished before Dismiss runs, so the cancel step finds nothing to do. The choice between dismissing and snapping back does not change.

Take a leftward drag with _hasNextLevel true whose deltaX is already below the negative threshold when the dialog starts closing for another reason. Under the present lines _isDragging stays true, and the release calls Dismiss(UserAction.SlideToNext) on top of the close in progress. Under the new lines the close calls EndDragWithDeltaX(0). Since 0 is not below a negative threshold, the content eases to centre in 0.1 s with the flag false, and the later release should then be ignored. For a swipe begun during a slide-out, OnBeginDrag today sets the flag to true; with the block in place it returns without touching the state or the running tween.

A snap-back that is already running when the dialog suspends is left to finish, since it heads for the same centre position. A finger held down through a whole suspend and resume does not regain its drag; the player has to start a new swipe, which seems right to me. CityStartLevelDialogNoTiersRoot derives from this class and needs no change, as everything new is private. If it overrides any of these sequence methods, it is worth checking that it still calls the base version.

Tests should pin down that a drag interrupted by a close yields only the original user action, that a drag interrupted by a suspend ends centred and does not dismiss on release, and that OnBeginDrag does nothing between close or suspend and the next open or resume. A plain swipe past the threshold should still slide out with no recentring tween, and a swipe after a resume should work as before.

@@ -416,9 +416,15 @@
         private bool _isDragging;
         private int  _dragPointerId;
 
+        /// <summary>
+        /// True from the start of a close or suspend until the next open or resume; no new drag can
+        /// begin in that time.
+        /// </summary>
+        private bool _areDragsBlocked;
+
         public void OnBeginDrag(PointerEventData eventData)
         {
-            if (!_isDragging)
+            if (!_isDragging && !_areDragsBlocked)
             {
                 _isDragging    = true;
                 _dragPointerId = eventData.pointerId;
@@ -480,6 +486,10 @@
         /// </summary>
         private void EndDragWithDeltaX(float deltaX)
         {
+            // Cleared before Dismiss, so that BlockDrags does not snap the content back while the
+            // slide-out is playing.
+            _isDragging = false;
+
             if (deltaX < -SLIDE_OUT_TRESHOLD_FACTOR * Screen.width && _hasNextLevel)
             {
                 Dismiss(UserAction.SlideToNext);
@@ -492,7 +502,21 @@
             {
                 canvasGroup.transform.DOLocalMove(Vector3.zero, 0.1f);
             }
-            _isDragging = false;
+        }
+
+        /// <summary>
+        /// Called when the dialog starts to close or suspend. A drag that is still active ends with
+        /// zero distance, which snaps the content back, so its later release cannot dismiss the
+        /// dialog with another action.
+        /// </summary>
+        private void BlockDrags()
+        {
+            _areDragsBlocked = true;
+
+            if (_isDragging)
+            {
+                EndDragWithDeltaX(0);
+            }
         }
 
         /// <summary>
@@ -524,6 +548,9 @@
         /// </summary>
         protected override Sequence CreateOpenSequence()
         {
+            // Lifts the block left by an earlier close, in case the same instance opens again.
+            _areDragsBlocked = false;
+
             if (_appearanceMode == AppearanceMode.None)
             {
                 return CreateOpenAnimation().InsertCallback(BLOCKED_SLIDE_DISTANCE_FACTOR + _tierPath.tier * 0.1f, () => { rewardsPanel.StartParticles(); });
@@ -543,6 +570,10 @@
         protected override Sequence CreateCloseSequence()
         {
             Sequence close; 
+            // The result is settled from here on, so swipes must no longer move or dismiss the
+            // dialog.
+            BlockDrags();
+
             // Slide-outs follow the swipe direction: SlideToNext exits left to -1000 units and
             // SlideToPrevious exits right to +1000, both in 0.1 s.
             if (userAction == UserAction.SlideToNext || userAction == UserAction.SlideToPrevious)
@@ -567,12 +598,17 @@
 
         protected override Sequence CreateSuspendSequence()
         {
+            // A swipe must not dismiss the dialog while another modal covers it.
+            BlockDrags();
+
             // Particles stop as soon as the dialog is suspended.
             return base.CreateSuspendSequence().InsertCallback(0, () => { rewardsPanel.StopParticles(); });
         }
 
         protected override Sequence CreateResumeSequence()
         {
+            _areDragsBlocked = false;
+
             // Particles restart 0.3 s into the resume, not at its start.
             return base.CreateResumeSequence().InsertCallback(0.3f, () => { rewardsPanel.StartParticles(); });
         }
